Build.Fill is meant to fill every serialized reference a script leaves unset with a blank placeholder, but it misjudges which fields count. A public field marked NonSerialized, or a readonly one, still gets a placeholder, though Unity never writes such fields. An array that has elements but null slots counts as set, so those slots stay null. A List field is ignored entirely, even when null or empty. Scripts then either fail on null references or find values where they expect none. Fill should match Unity's serialization rules and leave no null slot in any collection it handles.

Fill walks the script's type chain and decides, field by field, whether to make a placeholder. Two checks decide that. The first keeps a field when it is public or marked SerializeField. The second skips the field when it already counts as set: a Unity object that tests true, an array with a non-zero Length, or any other non-null value. Every field that passes both checks and has a supported type gets a placeholder. An array field gets a fresh array of three placeholders.

The first check claims to pick "only fields Unity would serialize", but it stops short of that. Unity also leaves out fields marked NonSerialized and readonly fields, even when they are public. Take a script with `[NonSerialized] public TextMesh label;`. Today it passes the check because it is public. Its value is null, so it is not set, and Fill gives it a child called "label". Any script that relies on such a field staying null until it assigns the field itself, for example as a lazily built cache, now starts in a state it can never reach in a real scene. FieldInfo already reports both cases through IsNotSerialized and IsInitOnly. I skip a field when either one is true, right after the existing public-or-SerializeField test, and I extend the comment to say so.

The second check fails for arrays. It uses Length > 0 as its test for "set", which only works if arrays are all-or-nothing. A field such as `public AudioSource[] steps = new AudioSource[4];` has Length 4, so the condition treats it as set and moves on. The script is left with four null slots and hits a NullReferenceException on the first step sound. The same happens with an array from a scene stand-in where only some slots were wired. A collection should count as set only when it has elements and every element is set by the same rule Unity objects follow. A destroyed object tests false and is refilled, just as it is for a plain field.

List fields are missed for another reason. The element type is taken only when FieldType.IsArray is true, so a `List<GameObject>` field keeps its own generic type. That type matches nothing in the chain of type tests, so make stays null and the field is left as it was. Unity serializes List<T> fields exactly like arrays, and scripts index into them the same way. So a null list, an empty list and a list with null entries should all get the same treatment an array gets. Under the current code a null list is "not set" but has no maker, so it stays null. An empty list is non-null and counts as set, so it stays empty.

I put the decisions into small static helpers next to Fill. IsCollection accepts an array or a closed List<>. ElementType returns the array element type, the single generic argument of a list, or the field type itself. IsSet holds the existing test for a single reference, unchanged. Filled takes the value as a non-generic IList, since both arrays and List<T> implement it, and requires it to be non-null, to have at least one element, and for every element to pass IsSet. The skip condition then reads as a choice between Filled for collections and IsSet for everything else. The chain of type tests that builds make stays exactly as it is, and ElementType feeds it.

The first design question is whether to fill a partly filled array in place or to build a new one. Writing into the existing array is the smallest step, but it has two problems. It would write into an array the script may share, and a covariant array whose runtime element type is narrower than the field's would reject a placeholder of the field's type with an exception. So I create a new array with the field's element type and the old length, or a new list of the field's own type. I copy the existing elements in order, put placeholders into the unset slots, and assign the result to the field. Elements that are already set keep their identity; only the container is new. Array fields already got a new array before, so this part of the behaviour stays the same.

Naming follows the present scheme: the field name, a space, and the index. An empty or null collection still gets three elements named " 0" to " 2", as before. A collection that already has elements keeps its length, and each placeholder takes its own index. In the steps example, all four slots are null, so the new array holds "steps 0" to "steps 3". If a `[SerializeField] AudioSource[] clips` field holds a real source at index 0 and null at index 1, the source at 0 stays and index 1 becomes a child called "clips 1". Using the index as the name makes it easy to see which slot a placeholder belongs to.

For a null `public List<GameObject> targets;` the field now counts as an unfilled collection, ElementType gives GameObject, and make builds plain objects. The field receives a new List<GameObject> holding "targets 0", "targets 1" and "targets 2". The list is built with Activator.CreateInstance on the field type and filled through IList.Add. Because the element type is known, the elements arrive as the right type. An array is built with Array.CreateInstance on the element type, and the gathered elements are copied into it with Array.Copy, which checks each cast.

The new code needs System.Collections for IList and System.Collections.Generic for the open List<> type, so both imports come in. System.Linq is already imported and supplies Cast and All for Filled. The summary of Fill now says that unset elements of a non-empty array or list are filled in place. I rewrite the comment on the skip condition and the comment on the three-element default, because both only describe arrays with all-or-nothing contents.

Callers will notice several differences. NonSerialized and readonly fields are no longer touched. Arrays with null or destroyed slots come back with placeholders in those slots. List fields of a supported element type are now filled. Everything else keeps its current result: plain reference fields, fully set arrays, empty or null arrays, unsupported types, the names of placeholders, and where they are parented.

One edge case keeps its current behaviour. Fill still treats a field of exactly List<T> as a collection; a subclass of List<T> falls through to the plain-field path and, as before, has no maker. Multi-dimensional arrays also go through the array path as before; Unity does not serialize them anyway.

Tests should check each rule separately. A public NonSerialized TextMesh field stays null, and so does a public readonly one. A fresh AudioSource[4] comes back with four non-null elements named with suffixes 0 to 3. A partly filled array keeps its set element by reference and fills only the null slot, at the matching index. A null and an empty List<GameObject> each end up holding three children. An array whose slots are all set is left as the same instance. A single unset PackedSprite field still gets its "Holder" parent.

@@ -1,6 +1,8 @@
 // Helpers with which the host builds its stand-in scenes: plain objects, texts, sounds, sprites,
 // buttons, and blank placeholders for every reference a script uses and the scene leaves unset.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -90,7 +92,11 @@
 		return cam;
 	}
 
-	/// <summary>Fills each unset public or serialized reference of the script with a blank placeholder child named after the field.</summary>
+	/// <summary>
+	/// Fills each unset public or serialized reference of the script with a blank placeholder child
+	/// named after the field; in an array or list field that already has elements, each unset
+	/// element is filled in its place.
+	/// </summary>
 	public static void Fill(MonoBehaviour script)
 	{
 		// Walks from the script's own type up to, but not including, MonoBehaviour; DeclaredOnly
@@ -98,14 +104,17 @@
 		for (var t = script.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
 			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				// Only fields Unity would serialize: public ones or those marked SerializeField.
+				// Only fields Unity would serialize: public ones or those marked SerializeField, and
+				// neither marked NonSerialized nor readonly, since Unity writes neither of those.
 				if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
+				if (f.IsNotSerialized || f.IsInitOnly) continue;
 				object value = f.GetValue(script);
-				// A field counts as set when a Unity object reference tests true, an array has
-				// elements, or any other value is non-null; empty arrays and references that test
-				// false are refilled.
-				if (value is UnityEngine.Object o ? o : value is Array a ? a.Length > 0 : value != null) continue;
-				var type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+				// A field counts as set when a Unity object reference tests true, an array or list
+				// has elements that are all set, or any other value is non-null; null or empty
+				// collections, collections with unset elements and references that test false are
+				// refilled.
+				if (IsCollection(f.FieldType) ? Filled(value as IList) : IsSet(value)) continue;
+				var type = ElementType(f.FieldType);
 				Func<string, object> make = null;
 				// Placeholders become children of the script's object, named after the field; a
 				// PackedSprite gets an extra "Holder" parent.
@@ -118,12 +127,45 @@
 					make = n => Obj(n, script.transform).AddComponent(type);
 				// Field types not listed above stay unset.
 				if (make == null) continue;
-				if (!f.FieldType.IsArray) { f.SetValue(script, make(f.Name)); continue; }
-				// An array field gets three elements, named after the field with " 0" to " 2"
-				// appended.
-				var array = Array.CreateInstance(type, 3);
-				for (int i = 0; i < 3; i++) array.SetValue(make(f.Name + " " + i), i);
-				f.SetValue(script, array);
+				if (!IsCollection(f.FieldType)) { f.SetValue(script, make(f.Name)); continue; }
+				// A null or empty array or list field gets three elements, named after the field with
+				// " 0" to " 2" appended; one that has elements keeps them, its length and its order,
+				// and only its unset elements get placeholders, named after the field with their
+				// index appended. The field receives a new array or list either way.
+				var old = value as IList;
+				int count = old != null && old.Count > 0 ? old.Count : 3;
+				var items = new object[count];
+				for (int i = 0; i < count; i++)
+				{
+					items[i] = old != null && i < old.Count ? old[i] : null;
+					if (!IsSet(items[i])) items[i] = make(f.Name + " " + i);
+				}
+				if (f.FieldType.IsArray)
+				{
+					var array = Array.CreateInstance(type, count);
+					Array.Copy(items, array, count);
+					f.SetValue(script, array);
+				}
+				else
+				{
+					var list = (IList)Activator.CreateInstance(f.FieldType);
+					foreach (var item in items) list.Add(item);
+					f.SetValue(script, list);
+				}
 			}
 	}
+
+	// An array or List<T> field; Unity serializes both alike.
+	static bool IsCollection(Type type) =>
+		type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
+	// The element type of an array or List<T> field, or the field type itself for any other field.
+	static Type ElementType(Type type) =>
+		type.IsArray ? type.GetElementType() : IsCollection(type) ? type.GetGenericArguments()[0] : type;
+
+	// A reference counts as set when a Unity object reference tests true or any other value is non-null.
+	static bool IsSet(object value) => value is UnityEngine.Object o ? o : value != null;
+
+	// An array or list counts as filled when it has elements and every one of them is set.
+	static bool Filled(IList items) => items != null && items.Count > 0 && items.Cast<object>().All(IsSet);
 }
